A map row that leaves an entry cost, a monster slot or the boss blank cannot be read today: asking for any of those numbers throws a FormatException, so a map with two monster parties and no item cost needs filler zeros. A cost or monster slot whose two cells are both blank should read as 0, and so should a blank boss party on a row with no boss name. Half-filled entries, such as a party without a probability or a named boss without a party, must keep failing so that config mistakes stay noticeable. Filled cells must read as they do now.

Every numeric getter concerned here takes the cell from m_objData, calls ToString on it and hands the text to int.Parse. That works while the cell holds digits. When the cell is an empty string or only spaces, int.Parse throws a FormatException, and the getter has no other path. The exception surfaces wherever the property happens to be read, not where the row is loaded.

For some columns a blank is a natural way of saying "none". The row offers a currency cost, an item cost, four monster slots and a boss, and not every map can be expected to use all of them. A designer who wants two parties has every reason to leave slots three and four empty. Whether present data has such rows I can't tell from this class, but the class gives no way to express them except by typing zeros.

The simplest remedy is to turn every blank number into 0, and I don't want that. A blank id or needLevel is a broken row, and reading it as 0 swaps a clear failure for a wrong map or a missing level gate. The same risk exists inside the optional columns: a party of 12 with a blank probability would quietly become a monster that never appears, and a needItemType of 5 with a blank needItemNum would quietly become a free entry.

What separates an unused entry from a mistake is the neighbouring cell. These columns already come in twos: type with number, party with probability. So the rule I settle on is that a blank cell reads as 0 only when its partner is blank too. In every other case the text goes to int.Parse exactly as before, which leaves the half-filled entry failing on its blank side with the same exception type.

The boss has no probability, but it does have bossName on the same row, and that serves as its partner. If both are blank, the map has no boss and monsterBossPaety gives 0. If a name is present and the party is blank, someone announced a boss and forgot to say which party it is, so that still throws. The key keeps its literal spelling, because it has to match the stored column.

Take a row where monsterParty3 and monsterParty3Prob are both empty strings. Today reading either property throws a FormatException. Under the new rule monsterParty3 finds its own text blank, finds the probability blank and returns 0, and the probability does the same from the other side. Now put 30 in the probability and leave the party empty: monsterParty3Prob returns 30, as it does now, and monsterParty3 throws, as it does now.

The partner is consulted only after a cell turns out to be blank, so a filled cell costs one extra trim and never touches the second key. A stored 60 still comes back as 60, and text such as "abc" still throws. I treat whitespace as blank by trimming and checking the length, which avoids depending on string.IsNullOrWhiteSpace, since an older Unity scripting runtime may lack it. I leave null cells and absent keys alone: how those behave depends on the inherited data object, and they are a different fault from an empty cell.

One borderline case is a blank cell beside a stored 0, for example needItemType empty and needItemNum 0. It could be read as "nothing required", but accepting it means deciding that 0 counts as empty in every one of these columns, and 0 could be a real currency type for all this class knows. With both cells blank the amount is 0 as well, so an ambiguous type does no harm. I keep the stricter rule, and such a row goes on failing as it does today.

Callers gain a value they could not get from a blank cell before, so the code that chooses a party still has to be checked for how it treats party 0. Probably it already copes, since 0 is the obvious filler for an unused slot. The callers I know of use things like chapterId, name, fightTime, ghost and canDropItems, and none of those take part in this. The comments need to state the blank rule too, because the header says that numeric fields go through int.Parse on every read.

A test should pin down both sides of the rule. For each cost and each of the four slots, two blank cells give 0 and 0, while one blank cell throws from that property and leaves the filled one readable. For the boss, a blank party gives 0 with a blank name and throws with a filled one. I would add a cell of only spaces, and a fully filled row with probabilities 60, 30, 10 and 0 to show that ordinary values come back untouched. Because the keys are written out in pairs, covering every slot also catches a partner key that is mistyped.

@@ -2,7 +2,8 @@
  * Exposes one map config row from the inherited m_objData as getter-only properties. Numeric
  * fields are parsed with int.Parse on every read, and text fields such as name, bossName and the
  * asset names return the stored value's ToString text. Monster spawns come as four numbered
- * party/probability pairs plus a boss party, each read from its own key.
+ * party/probability pairs plus a boss party, each read from its own key. A cost, monster slot or
+ * boss that is left entirely blank reads as 0; a half-filled one still fails in int.Parse.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,26 @@
 
 		}
 
+		/// <summary>
+		/// Reads a number that belongs together with a partner cell. Both cells blank means the
+		/// entry is unused and gives 0. A blank cell beside a filled partner is a config mistake,
+		/// so it goes to int.Parse and throws.
+		/// </summary>
+		private int parsePairedCell(string key, string partnerKey)
+		{
+			string text = m_objData [key].ToString();
+			if (isBlankCell(text) && isBlankCell(m_objData [partnerKey].ToString()))
+			{
+				return 0;
+			}
+			return int.Parse(text);
+		}
+
+		private static bool isBlankCell(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
 		public int id
 		{
 			get { return int.Parse(m_objData ["id"].ToString()) ; } 
@@ -42,79 +63,81 @@
 
 		/// <summary>
 		/// needCurrencyType and needItemType are plain ints; this class does not resolve them to
-		/// currencies or items.
+		/// currencies or items. A cost with both type and number blank reads as 0 and 0.
 		/// </summary>
 		public int needCurrencyType
 		{
-			get { return int.Parse(m_objData ["needCurrencyType"].ToString()) ; } 
+			get { return parsePairedCell("needCurrencyType", "needCurrencyNum") ; }
 		}
 
 		public int needCurrencyNum
 		{
-			get { return int.Parse(m_objData ["needCurrencyNum"].ToString()) ; } 
+			get { return parsePairedCell("needCurrencyNum", "needCurrencyType") ; }
 		}
 
 		public int needItemType
 		{
-			get { return int.Parse(m_objData ["needItemType"].ToString()) ; } 
+			get { return parsePairedCell("needItemType", "needItemNum") ; }
 		}
 
 		public int needItemNum
 		{
-			get { return int.Parse(m_objData ["needItemNum"].ToString()) ; } 
+			get { return parsePairedCell("needItemNum", "needItemType") ; }
 		}
 
 		public int monsterParty1
 		{
-			get { return int.Parse(m_objData ["monsterParty1"].ToString()) ; } 
+			get { return parsePairedCell("monsterParty1", "monsterParty1Prob") ; }
 		}
 
 		/// <summary>
 		/// The four probabilities are read independently and not normalized: with 60, 30, 10 and 0
 		/// stored, the getters return exactly those numbers, and no sum check or roll happens here.
+		/// Only a blank cell looks at its own slot's party: if that is blank too, both read as 0.
 		/// </summary>
 		public int monsterParty1Prob
 		{
-			get { return int.Parse(m_objData ["monsterParty1Prob"].ToString()) ; } 
+			get { return parsePairedCell("monsterParty1Prob", "monsterParty1") ; }
 		}
 
 		public int monsterParty2
 		{
-			get { return int.Parse(m_objData ["monsterParty2"].ToString()) ; } 
+			get { return parsePairedCell("monsterParty2", "monsterParty2Prob") ; }
 		}
 
 		public int monsterParty2Prob
 		{
-			get { return int.Parse(m_objData ["monsterParty2Prob"].ToString()) ; } 
+			get { return parsePairedCell("monsterParty2Prob", "monsterParty2") ; }
 		}
 
 		public int monsterParty3
 		{
-			get { return int.Parse(m_objData ["monsterParty3"].ToString()) ; } 
+			get { return parsePairedCell("monsterParty3", "monsterParty3Prob") ; }
 		}
 
 		public int monsterParty3Prob
 		{
-			get { return int.Parse(m_objData ["monsterParty3Prob"].ToString()) ; } 
+			get { return parsePairedCell("monsterParty3Prob", "monsterParty3") ; }
 		}
 
 		public int monsterParty4
 		{
-			get { return int.Parse(m_objData ["monsterParty4"].ToString()) ; } 
+			get { return parsePairedCell("monsterParty4", "monsterParty4Prob") ; }
 		}
 
 		public int monsterParty4Prob
 		{
-			get { return int.Parse(m_objData ["monsterParty4Prob"].ToString()) ; } 
+			get { return parsePairedCell("monsterParty4Prob", "monsterParty4") ; }
 		}
 
 		/// <summary>
 		/// The lookup uses the literal key "monsterBossPaety", so renaming the property would not
-		/// change which key is read.
+		/// change which key is read. A blank cell reads as 0 when bossName is blank as well; a
+		/// named boss without a party still throws.
 		/// </summary>
 		public int monsterBossPaety
 		{
-			get { return int.Parse(m_objData ["monsterBossPaety"].ToString()) ; } 
+			get { return parsePairedCell("monsterBossPaety", "bossName") ; }
 		}
 
 		public int fightTime
